When a session's stream has been used, closing the session drops the connection abruptly: the staged shutdown no longer has an open socket to work on, and its errors vanish silently. Sessions with a stream should close as gracefully as those without, so peers do not lose the end of a conversation.

Close flushes the stream and then disposes it before any socket step runs. The stream owns the socket, so that disposal closes the socket as well. Everything after it, up to and including Socket.Shutdown(SocketShutdown.Receive), then acts on a closed socket and throws, and the empty catch hides it. The existing comment even admits that the later steps may throw. The staged close therefore only does its work when no stream was ever created, which is probably the rarer case for a session.

I keep the flush where it is, since it belongs before sending is shut, and move only the disposal. It goes after the receive shutdown and just before Socket.Close. Creating the stream without ownership would also keep the socket open, but then disposing the stream from outside would no longer close the connection, and callers may rely on that. Dropping the disposal and relying on Socket.Close alone would leave the stream itself undisposed.

Take a session with a stream and 10 unread bytes waiting. At present stream.Dispose closes the socket first, the shutdown calls fail with ObjectDisposedException, and the 10 bytes are never drained; the peer probably sees a reset. With the new order the shutdown and drain steps meet an open socket, the bytes can be read off, and only then does the disposal close it. With stream null, both stream blocks are skipped and the order of the socket steps is what it is today.

Socket.Close after the disposal finds the socket already closed, which is harmless, and it is still needed when there is no stream. The disposal keeps its own catch, so a failure there does not prevent Socket.Close. One thing still to check is a thread reading from the stream while Close runs: it is now released later, and it could compete with the drain for the same bytes. A test should open a loopback pair, call GetStream, leave bytes unread, call Close, and assert that the peer reads an orderly end of stream instead of an error, and that the stream is disposed afterwards.

@@ -57,18 +57,13 @@
 
         public void Close()
         {
-            // The stream is flushed and disposed first; the socket steps that follow may then
-            // throw, and those errors are swallowed.
+            // The stream is only flushed here. It owns the socket, so it is disposed after the
+            // shutdown and drain steps, which need the socket still open.
             if (stream != null)
             {
                 try
                 {
                     stream.Flush();
-                }
-                catch { }
-                try
-                {
-                    stream.Dispose();
                 }
                 catch { }
             }
@@ -91,6 +86,15 @@
                 Socket.Shutdown(SocketShutdown.Receive);
             }
             catch { }
+            if (stream != null)
+            {
+                try
+                {
+                    // This also closes the socket; the Close below covers sessions without a stream.
+                    stream.Dispose();
+                }
+                catch { }
+            }
             try
             {
                 Socket.Close();
